Drivers that derive from the inertial navigation base class have no way to report what happens while IMU data is streaming. The base declares the streaming state, IMU state and IMU data events but never raises them, and the two state properties always return their initial value. A driver has to override both the properties and the events to make them work.

Derived classes should be able to change the stored states and notify subscribers through the base. State events should fire only on a real change, and every IMU data update should be delivered. Existing drivers must keep compiling and behaving as before.

The streaming part of this base class is only half finished. It declares StreamingStateChanged, ImuStateChanged and ImuDataChanged, and it backs StreamingState and ImuState with private fields. Both fields are readonly and carry no initialiser, so the properties hand back the default value of their type. A driver that starts streaming cannot make the inherited property say so.

The events have a related problem that comes from the language. A field-like event can only be invoked inside the class that declares it; a derived class may subscribe and unsubscribe, but it cannot raise it. The base therefore has to offer the way in itself. Today the only way out is for a driver to override the virtual event and the virtual property and keep its own storage, which repeats work that a common base exists to save.

I want two layers. The lower one is a protected virtual method per event that does nothing but raise it, in the usual On form. The upper one exists only for the two states: it compares, stores and then calls the lower one. IMU data has no stored value here and no notion of being unchanged, so it gets only the raising method.

The obvious smaller alternative is to give the two properties a protected setter. That would fix the stuck value, but it would leave the events unreachable, and every driver would still need to remember to notify after assigning. Storing and notifying belong together, because a state that changes silently is as misleading to a subscriber as one that never changes.

Another option is to have the Begin and End wrappers for starting and stopping change the streaming state. I reject that. The synchronous operations are abstract, so a caller who uses them directly would bypass the wrapper and the state would depend on which form was called. Only the driver knows when the device has really begun or ceased to stream, so the driver should say so.

The update methods take the finished event arguments next to the new state. Building them in the base would mean relying on constructors that nothing in this class uses, and those types may well carry details only the driver has. The price is that a driver can pass arguments that contradict the state. I accept that and say in the parameter documentation that both must describe the same change.

For the comparison I use EqualityComparer on the state type. StreamingState and MotionSensorState are probably simple enumerations, but that still has to be checked, and the default comparer is correct for an enumeration, a struct or a reference type alike, including a null reference. System.Collections.Generic is already imported, so no new using is needed.

Threading matters once the fields become writable. A driver probably learns about state from a receiving thread while an application reads the property from another. A single private lock object covers both fields, in the getters as well as in the update methods. I prefer it to volatile, which the language does not allow for every type, and the cost of an uncontended lock is trivial for a state property.

The event must be raised after the lock is released. If handlers ran inside it, a handler that waits on another thread which reads ImuState would deadlock. Raising outside means a handler that reads the property sees the new value, or a still newer one if another update has slipped in. Two threads updating at the same moment could also deliver their events in the opposite order to the stored changes; a driver with one receiving thread does not meet that case.

Take a driver whose stored streaming state is default(StreamingState), with one subscriber, and let S be any value different from it. Under the present lines, whatever the driver does after StartStreamingImuData, the inherited property still returns default(StreamingState) and the subscriber is called zero times. With the new method, reporting S makes the property return S and calls the subscriber once; reporting S again calls nobody; reporting the default value afterwards calls the subscriber a second time.

IMU data behaves differently on purpose. If a driver passes on three samples, the subscriber is called three times, even when two of them hold identical readings, because a stationary sensor repeating itself is still delivering data. With no subscriber the delegate is null, so each raising method copies it to a local, checks it and returns quietly. The copy also protects against someone unsubscribing between the check and the call.

Drivers that already override the properties or events need some care. The update methods compare against the base fields, not the virtual properties, so a driver with its own storage should not mix the two; it can call the On method directly after changing its own value. If it overrides the event itself, the base delegate has no subscribers, and it must override the matching On method too. Leaving those virtual is what makes that possible.

Compatibility looks safe. The property and event signatures stay, no new member is abstract, and a class that calls none of the new methods still reads the default states and raises nothing. The test double in the program's tests derives from this base and overrides only the abstract operations, so it still compiles, and its start and stop overrides keep just recording the call. A driver elsewhere that already has a method of the same name would get a hiding warning, which is worth checking for.

A test should use a small derived class that exposes the protected methods. It should pin the initial state, one notification for a real change with the same arguments instance and the driver as sender, silence for a repeated state, and the property already holding the new value when the handler runs. It should do the same for the IMU state, show that changing one state leaves the other alone, and check that repeated IMU data always gets through. The remarks on the class and on the start and stop operations should also tell driver authors where to report, since otherwise the new methods are easy to miss.

@@ -5,7 +5,9 @@
  * the abstract operation as a delegate, with any argument, callback and state, to
  * AsyncHelper.BeginMethod, and the matching End method hands the returned IAsyncResult to
  * AsyncHelper.EndMethod, typed for operations that yield a value. Two-argument Begin overloads
- * forward to the three-argument form with a null state.
+ * forward to the three-argument form with a null state. The class also stores the streaming state
+ * and the IMU state, and gives derived classes protected methods that change them and raise the
+ * streaming state, IMU state and IMU data events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Base class implementing the interface <see cref="ISsiInertialNavigation"/>.
 	/// </summary>
+	/// <remarks>
+	/// Derived classes report state changes through <see cref="UpdateStreamingState"/> and
+	/// <see cref="UpdateImuState"/>, and new IMU data through <see cref="OnImuDataChanged"/>.
+	/// </remarks>
 	public abstract class SsiInertialNavigationBase : ISsiInertialNavigation
 	{
 		#region ISsiInterface
@@ -154,7 +160,10 @@
 		/// <inheritdoc />
 		public virtual event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
-		private readonly StreamingState streamingState;
+		// Guards streamingState and imuState, which may be changed and read on different threads.
+		private readonly object stateLock = new object();
+
+		private StreamingState streamingState;
 
 		/// <inheritdoc />
 		public virtual StreamingState StreamingState
@@ -163,7 +172,44 @@
 			// instead of the field.
 			get
 			{
-				return streamingState;
+				lock (stateLock)
+				{
+					return streamingState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the streaming state and raises <see cref="StreamingStateChanged"/> if it differs
+		/// from the state stored before.
+		/// </summary>
+		/// <param name="newState">The new streaming state.</param>
+		/// <param name="eventArgs">The event arguments, describing the same change.</param>
+		protected void UpdateStreamingState(StreamingState newState, StreamingStateChangedEventArgs eventArgs)
+		{
+			lock (stateLock)
+			{
+				if (EqualityComparer<StreamingState>.Default.Equals(streamingState, newState))
+				{
+					return;
+				}
+				streamingState = newState;
+			}
+
+			// Raised outside the lock, so a handler cannot block other users of the states.
+			OnStreamingStateChanged(eventArgs);
+		}
+
+		/// <summary>
+		/// Raises <see cref="StreamingStateChanged"/> without touching the stored state.
+		/// </summary>
+		/// <param name="eventArgs">The event arguments passed to the subscribers.</param>
+		protected virtual void OnStreamingStateChanged(StreamingStateChangedEventArgs eventArgs)
+		{
+			EventHandler<StreamingStateChangedEventArgs> handler = StreamingStateChanged;
+			if (handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 
@@ -173,7 +219,7 @@
 		/// <inheritdoc />
 		public virtual event EventHandler<ImuDataChangedEventArgs> ImuDataChanged;
 
-		private readonly MotionSensorState imuState;
+		private MotionSensorState imuState;
 		/// <inheritdoc />
 		public virtual MotionSensorState ImuState
 		{
@@ -181,7 +227,44 @@
 			// IMU state.
 			get
 			{
-				return imuState;
+				lock (stateLock)
+				{
+					return imuState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the IMU state and raises <see cref="ImuStateChanged"/> if it differs from the
+		/// state stored before.
+		/// </summary>
+		/// <param name="newState">The new IMU state.</param>
+		/// <param name="eventArgs">The event arguments, describing the same change.</param>
+		protected void UpdateImuState(MotionSensorState newState, ImuStateChangedEventArgs eventArgs)
+		{
+			lock (stateLock)
+			{
+				if (EqualityComparer<MotionSensorState>.Default.Equals(imuState, newState))
+				{
+					return;
+				}
+				imuState = newState;
+			}
+
+			// Raised outside the lock, as in UpdateStreamingState.
+			OnImuStateChanged(eventArgs);
+		}
+
+		/// <summary>
+		/// Raises <see cref="ImuStateChanged"/> without touching the stored state.
+		/// </summary>
+		/// <param name="eventArgs">The event arguments passed to the subscribers.</param>
+		protected virtual void OnImuStateChanged(ImuStateChangedEventArgs eventArgs)
+		{
+			EventHandler<ImuStateChangedEventArgs> handler = ImuStateChanged;
+			if (handler != null)
+			{
+				handler(this, eventArgs);
 			}
 		}
 
@@ -209,7 +292,24 @@
 			return AsyncHelper.EndMethod<ImuData>(asyncResult);
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Raises <see cref="ImuDataChanged"/>; every call reaches the subscribers.
+		/// </summary>
+		/// <param name="eventArgs">The event arguments passed to the subscribers.</param>
+		protected virtual void OnImuDataChanged(ImuDataChangedEventArgs eventArgs)
+		{
+			EventHandler<ImuDataChangedEventArgs> handler = ImuDataChanged;
+			if (handler != null)
+			{
+				handler(this, eventArgs);
+			}
+		}
+
+		/// <inheritdoc />
+		/// <remarks>
+		/// Implementations report the started stream through <see cref="UpdateStreamingState"/> and
+		/// each received sample through <see cref="OnImuDataChanged"/>.
+		/// </remarks>
 		public abstract void StartStreamingImuData();
 
 		/// <inheritdoc />
@@ -233,6 +333,9 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Implementations report the stopped stream through <see cref="UpdateStreamingState"/>.
+		/// </remarks>
 		public abstract void StopStreamingImuData();
 
 		/// <inheritdoc />
